Checking a large set of forms does far more work per line than the result needs. The strong-number question is asked again for every number in a line although its answer belongs to the whole line. Seven-number lines build their whole prize table afresh even when they win nothing. With details switched on, the text box is updated for every winning line.

Make check noticeably cheaper on big sets. Tier totals, report text and row order must stay exactly as they are. It is fine for the report to appear in one go at the end of the run.

check walks every form and, inside each form, every line, so anything done per line or per number is multiplied by the size of the whole set. I want that inner work reduced to counting matches, with the rest done only for lines that can pay. Three things stand out in the present lines: the repeated isHazak call, the tables built inside the seven-number branch, and the steady stream of writes to textBox1.

The first is the isHazak call inside the loop over b. Its arguments are the line length and a running line index made from tofes.num, getOnTofes() and a, and none of them depends on b. The expression short-circuits once the answer is true, so a matching line costs one call, but a line that does not match repeats the same question for each of its numbers. Non-matching is probably the usual outcome, so the expensive path is also the common one.

The answer is also only of use for a line that scores. A five-number line pays from two matches and every other length from three, so below two matches nobody looks at isHazakInUse in a way that matters. I therefore move the question after the counting loop and guard it with many > 1. An empty line has many equal to 0, so it still ends up false, just as it does today when the loop body never runs.

I considered an exact threshold per length, two for five-number lines and three for the rest. That would save one call for a six- or seven-number line with exactly two matches, at the price of a second copy of the payout rule next to the one the branches already apply. One call on such a line is cheap enough, so the single guard is the better trade.

The second cost is the local pr array. In the seven-number branch the hazak side creates a table of four by five by four integers, 80 values, and the other side one of four by four by two, 32 values. Both are created before the many > 2 test, so a losing line allocates and fills a table and then drops it without reading it. The contents are constants, so there is no reason to create them more than once.

I make them two static readonly fields, prHazak and prNoHazak, next to pras. Static rather than instance suits the way the class is used: FCheck creates a new CheckL34 for each check and calls it straight away, so instance fields would be rebuilt on every check. Nothing writes to the tables, only reads from them, so sharing them between objects is safe. The explanation of the indexes moves with the data, because that is where a reader now needs it.

Another way would be to leave the tables local and move them under many > 2. That spares the losing lines but still allocates for each winning one, and it keeps two long blocks of numbers in the middle of the loop. Replacing them with a combinatorial formula would be a different kind of change, with a real risk of altering a total, and I see no need for it here.

Take a seven-number line with one match, hazakNum 4 and no matching hazak. Under the present lines isHazak is called seven times, then the 32-value table is built, then many > 2 fails and nothing is added. Under the new lines many > 1 is already false, isHazak is not called, no table is built, and the totals are untouched in the same way. In a big set this kind of line is likely to be the great majority.

Now take a seven-number line with six matches, hazakNum 4 and a matching hazak. The row is {1, 3, 6, 18}, so prices[0] gains 1, prices[1] gains 3, prices[2] gains 6 and prices[3] gains 18, before and after alike. If the hazak does not match, the row is {4, 24}, and prices[1] gains 4 while prices[3] gains 24. The index expressions are the same; only the name of the array they read differs.

The third cost is the text box. With fchk.perot on, each winning line causes one AppendText and often a second one for the hazak suffix, and the summary adds two headings and one call per tier. Every such call goes through the control, which has to place the selection, insert the text and usually scroll. I gather the pieces in a StringBuilder in the same order and hand the finished string to textBox1 in a single AppendText after the summary loop.

The visible consequence is that the report arrives at the end rather than growing during the run. The Clear at the start stays where it is, so the old report still disappears first. If something throws halfway, the rows collected so far are not shown, whereas today they would already be in the box. I accept that, since a report without its summary is not a usable result. I also rely on nothing else writing to textBox1 while the forms are walked; nextTofes is the one call worth a quick check there, though it probably only produces forms.

One limit is worth stating because the tables now sit side by side. The hazak table has rows for hazakNum 4 to 8, the other only for 4 to 7. A seven-number line with hazakNum 8, at least three matches and no matching hazak therefore runs off the end of the second table today, and it still does afterwards. What the missing row should contain is a question of prize rules, not of speed, so I leave it alone and only note the range in the comment.

Tests should compare the complete text of textBox1 and not just the totals, since the risk lies in order and suffixes as much as in numbers. A good set mixes lines of five, six, seven and eight numbers, with and without a matching hazak, with perot on and off. It should include a five-number line with exactly two matches and a matching hazak, because that is the case a guard of many > 2 would break: its four sub-lines would land in prices[7] instead of prices[6].

For the seven-number tables I would pin every many from 3 to 6 against each hazakNum that has a row, checking the totals for both the matching and the non-matching side. That guards against a slip when the numbers change place. An empty line and a run with hazakNum 0 on six-number lines round it off, the first because it must still count as no hazak, the second because it must still print the plain rows and no suffix.

@@ -23,6 +23,64 @@
 ,"4     "
 ,"3 וחזק"//6
 ,"3     "};
+        /// <summary>
+        /// Sub-line counts for a seven-number line with a matching hazak. Indexed
+        /// [many-3, hazakNum-4, k], so hazakNum must be 4..8. k gives four counts: (many matches,
+        /// with hazak), (many, without), (many-1, with), (many-1, without). For many 6 and
+        /// hazakNum 4, {1,3,6,18} adds 1 to prices[0], 3 to [1], 6 to [2] and 18 to [3], which
+        /// sums to 28.
+        /// </summary>
+        static readonly int[, ,] prHazak = new int[,,]{
+            {{4, 12, 0, 0},
+            {4, 16, 0, 0},
+            {4, 20, 0, 0},
+            {4, 24, 0, 0},
+            {4, 28, 0, 0}},
+
+            {{3, 9, 4, 12},
+            {3, 12, 4, 16},
+            {3, 15, 4, 20},
+            {3, 18, 4, 24},
+            {3, 21, 4, 28}},
+
+            {{2, 6, 5, 15},
+            {2, 8, 5, 20},
+            {2, 10, 5, 25},
+            {2, 12, 5, 30},
+            {2, 14, 5, 35}},
+
+            {{1, 3, 6, 18},
+            {1, 4, 6, 24},
+            {1, 5, 6, 30},
+            {1, 6, 6, 36},
+            {1, 7, 6, 42}}
+        };
+        /// <summary>
+        /// The same without a matching hazak, with rows for hazakNum 4..7. There are two counts
+        /// per row: (many matches) and (many-1 matches), both without hazak. For many 6 and
+        /// hazakNum 4, {4,24} adds 4 to prices[1] and 24 to prices[3].
+        /// </summary>
+        static readonly int[, ,] prNoHazak = new int[,,]{
+            {{16, 0},
+            {20, 0},
+            {24, 0},
+            {28, 0}},
+
+            {{12, 16},
+            {15, 20},
+            {18, 24},
+            {21, 28}},
+
+            {{8, 20},
+            {10, 25},
+            {12, 30},
+            {14, 35}},
+
+            {{4, 24},
+            {5, 30},
+            {6, 36},
+            {7, 42}}
+        };
         public CheckL34()
         {
 
@@ -72,6 +130,8 @@
             // form.
             int[] prices = new int[8];
             fchk.textBox1.Clear();
+            // The report is collected here and written to the text box once, at the end.
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
             // A new Tofes restarts the walk from the first form. nextTofes returns null once the
             // forms run out.
             tofes = new Tofes(fchk.fl);
@@ -84,103 +144,51 @@
                 for (int a = 0; a < col.Length; a++)
                 {
                     int many = 0;
-                    bool isHazakInUse = false;
                     for (int b = 0; b < col[a].Length; b++)
                     {
                         if (winners[col[a][b]])
                         {
                             many++;
                         }
-                        // The argument does not depend on b, so the result is the same for every
-                        // number. An empty line leaves it false. The index is the form position,
-                        // (tofes.num - 1) times getOnTofes(), plus the line position a.
-                        isHazakInUse = isHazakInUse || isHazak(col[a].Length, ((tofes.num - 1) * tofes.getOnTofes()) + a);
-                    }
+                    }
+                    // Asked once per line, and only from two matches up: a five-number line pays
+                    // from two and the others from three. An empty line leaves it false. The index
+                    // is the form position, (tofes.num - 1) times getOnTofes(), plus the line
+                    // position a.
+                    bool isHazakInUse = many > 1 && isHazak(col[a].Length, ((tofes.num - 1) * tofes.getOnTofes()) + a);
                     if (col[a].Length == 7)
                     {
                         if (many > 2 && fchk.perot)
                         {
-                            fchk.textBox1.AppendText("\r\n טופס " + tofes.num.ToString().PadLeft(2) + " טור" + (a + 1).ToString().PadLeft(2) + " ניחשת" + many.ToString().PadLeft(2));
+                            report.Append("\r\n טופס " + tofes.num.ToString().PadLeft(2) + " טור" + (a + 1).ToString().PadLeft(2) + " ניחשת" + many.ToString().PadLeft(2));
                         }
                         if (many > 2 && isHazakInUse && fchk.perot)
                         {
-                            fchk.textBox1.AppendText(" +המספר החזק");
+                            report.Append(" +המספר החזק");
                         }
                         if (isHazakInUse)
                         {
-                            // Indexed [many-3, hazakNum-4, k], so hazakNum must be 4..8. k gives
-                            // four counts: (many matches, with hazak), (many, without), (many-1,
-                            // with), (many-1, without). For many 6 and hazakNum 4, {1,3,6,18} adds
-                            // 1 to prices[0], 3 to [1], 6 to [2] and 18 to [3], which sums to 28.
-                            int[, ,] pr = new int[,,]{
-                    {{4, 12, 0, 0},
-                    {4, 16, 0, 0},
-                    {4, 20, 0, 0},
-                    {4, 24, 0, 0},
-                    {4, 28, 0, 0}},
-
-                    {{3, 9, 4, 12},
-                    {3, 12, 4, 16},
-                    {3, 15, 4, 20},
-                    {3, 18, 4, 24},
-                    {3, 21, 4, 28}},
-
-                    {{2, 6, 5, 15},
-                    {2, 8, 5, 20},
-                    {2, 10, 5, 25},
-                    {2, 12, 5, 30},
-                    {2, 14, 5, 35}},
-
-                    {{1, 3, 6, 18},
-                    {1, 4, 6, 24},
-                    {1, 5, 6, 30},
-                    {1, 6, 6, 36},
-                    {1, 7, 6, 42}}
-                    };
                             if (many > 2)
                             {
-                                prices[(6 - many) * 2] += pr[many - 3, fchk.fl.hazakNum - 4, 0];
-                                prices[(6 - many) * 2 + 1] += pr[many - 3, fchk.fl.hazakNum - 4, 1];
+                                prices[(6 - many) * 2] += prHazak[many - 3, fchk.fl.hazakNum - 4, 0];
+                                prices[(6 - many) * 2 + 1] += prHazak[many - 3, fchk.fl.hazakNum - 4, 1];
                                 // With many 3 the second pair would index prices[8]. Its table
                                 // entries are also 0, so the guard skips it.
                                 if (many > 3)
                                 {
-                                    prices[2 + (6 - many) * 2] += pr[many - 3, fchk.fl.hazakNum - 4, 2];
-                                    prices[2 + (6 - many) * 2 + 1] += pr[many - 3, fchk.fl.hazakNum - 4, 3];
+                                    prices[2 + (6 - many) * 2] += prHazak[many - 3, fchk.fl.hazakNum - 4, 2];
+                                    prices[2 + (6 - many) * 2 + 1] += prHazak[many - 3, fchk.fl.hazakNum - 4, 3];
                                 }
                             }
                         }
                         else
                         {
-                            // Without a matching hazak there are two counts per row: (many
-                            // matches) and (many-1 matches), both without hazak. For many 6 and
-                            // hazakNum 4, {4,24} adds 4 to prices[1] and 24 to prices[3].
-                            int[, ,] pr = new int[,,]{
-                    { {16, 0},
-                    {20, 0},
-                    {24, 0},
-                    {28, 0}
-                    },
-                    {{12, 16},
-                    {15, 20},
-                    {18, 24},
-                    {21, 28}},
-                    {{8, 20},
-                    {10, 25},
-                    {12, 30},
-                    {14, 35}},
-                    {{4, 24},
-                    {5, 30},
-                    {6, 36},
-                    {7, 42}}
-                    };
-
                             if (many > 2)
                             {
-                                prices[1 + (6 - many) * 2] += pr[many - 3, fchk.fl.hazakNum - 4, 0];
+                                prices[1 + (6 - many) * 2] += prNoHazak[many - 3, fchk.fl.hazakNum - 4, 0];
                                 if (many > 3)
                                 {
-                                    prices[3 + (6 - many) * 2] += pr[many - 3, fchk.fl.hazakNum - 4, 1];
+                                    prices[3 + (6 - many) * 2] += prNoHazak[many - 3, fchk.fl.hazakNum - 4, 1];
                                 }
                             }
                         }
@@ -193,10 +201,10 @@
                         {
                             if (fchk.perot)
                             {
-                                fchk.textBox1.AppendText("\r\n טופס " + tofes.num.ToString().PadLeft(2) + " טור" + (a + 1).ToString().PadLeft(2) + " ניחשת" + many.ToString().PadLeft(2));
-                                if (isHazakInUse)
-                                {
-                                    fchk.textBox1.AppendText(" +החזק");
+                                report.Append("\r\n טופס " + tofes.num.ToString().PadLeft(2) + " טור" + (a + 1).ToString().PadLeft(2) + " ניחשת" + many.ToString().PadLeft(2));
+                                if (isHazakInUse)
+                                {
+                                    report.Append(" +החזק");
                                 }
                             }
                             // The line is joined with each of the 32 numbers not in it (37 - 5),
@@ -265,7 +273,7 @@
                         {
                             if (fchk.perot)
                             {
-                                fchk.textBox1.AppendText("\r\n טופס " + tofes.num.ToString().PadLeft(2) + " טור" + (a + 1).ToString().PadLeft(2) + " ניחשת" + many.ToString().PadLeft(2));
+                                report.Append("\r\n טופס " + tofes.num.ToString().PadLeft(2) + " טור" + (a + 1).ToString().PadLeft(2) + " ניחשת" + many.ToString().PadLeft(2));
                             }
                             // jj is how many matched numbers a sub-line leaves out, so the
                             // sub-line has many-jj matches. Sub-lines below three matches are
@@ -298,7 +306,7 @@
                             }
                             if (isHazakInUse && fchk.perot)
                             {
-                                fchk.textBox1.AppendText(" +החזק");
+                                report.Append(" +החזק");
                             }
 
 
@@ -307,12 +315,13 @@
                 }
             }
             // The summary prints one row per tier, in pras order, with its total over all forms.
-            fchk.textBox1.AppendText("\r\n\r\n סיכום זכיות");
-            fchk.textBox1.AppendText("\r\n ===========");
+            report.Append("\r\n\r\n סיכום זכיות");
+            report.Append("\r\n ===========");
             for (int a = 0; a < prices.Length; a++)
             {
-                fchk.textBox1.AppendText("\r\n " + pras[a] + " * " + prices[a]);
-            }
+                report.Append("\r\n " + pras[a] + " * " + prices[a]);
+            }
+            fchk.textBox1.AppendText(report.ToString());
         }
 
 
